Opening a format picker on a drawn shape suspends something on the drawing that closing the picker must give back: one auto-resize push, one pop. Today the two drift apart. Deselecting a shape pops for both pickers even when neither is open, and clearing the open pickers hides them without popping at all. A picker open on an equation box also outlives its grid's deselection or the box's own deletion. Every opened picker should give back exactly one pop, on the drawing it was opened in, however it closes. Closing a closed picker, or opening an open one, should leave the balance alone.

The contract is stated at the top of the class: opening a picker pushes a drawing auto-resize, closing it pops one, and the two must stay paired. Nothing enforces that. `FD_turnFormatButtons` and `Line_turnFormatButtons` push whenever they are called with true and pop whenever they are called with false, without asking whether the picker is already in that state. The pairing therefore rests on every caller making exactly one close per open, and the callers do not do that.

The clearest offender is deselection. When `setupSelectedStuff` runs with `on_off` false, it calls both methods with false. If no picker is open on the shape, that is two pops against no push. If the free-draw picker is open, it is two pops against one push. Only a shape with both pickers open would come out even, and the rule that one set is shown at a time is meant to prevent exactly that.

The second offender errs the other way. `ClearOpenFormatLists` walks the registered lists, hides their buttons and takes the lists out of `OpenFormatButtons`, but it never pops. Its own description says it runs before a picker opens, so switching from one picker to another leaves the first picker's push behind.

Two sequences show the drift, counting a push as plus one and a pop as minus one from zero. Open the free-draw picker, clear, open the line picker, close the line picker: today that goes 1, 1, 2, 1 and ends one too high. Under the new code the clear pops, so it goes 1, 0, 1, 0. Then take a shape with no picker open and deselect it: today the balance goes from 0 to minus 2, and under the new code it stays at 0. How much harm a stray pop does depends on how `MyView_Stk` treats one, which still has to be checked, but a leftover push is wrong under any reading of the contract.

The root cause is that the shape does not remember whether a picker is open. `OpenFormatButtons` knows which lists are showing, but it holds bare lists with no owner and no link to the push. I want the state kept on the shape, one slot per picker, and consulted at the single point where pushes and pops happen.

A plain boolean per picker would fix the counting. I prefer to keep the pop itself, as an `Action<string>` bound to the drawing that received the push. A null slot means closed and a filled slot means open, so the flag and the obligation cannot disagree. It also settles which drawing gets the pop. The present close branch asks `Get_myDrawing()` again at closing time, and a shape that has since been detached or moved would probably get a different answer, or none.

Another option is to pop inside the existing loop of `ClearOpenFormatLists`. That loop runs once per list and a picker registers three, so it would pop three times per picker unless it also worked out which lists belong together. Testing membership in `OpenFormatButtons` from the two turn methods would guard against repeats, but it still leaves the clear to find the owning drawing indirectly, through a button's `_myParent`. So I keep a static list of shapes with an open picker beside the list of button lists, and the clear asks each of those shapes to close its own pickers.

The shared step becomes `registerFormatPicker`. On an open request with an empty slot it adds the three lists, records the shape, pushes, and stores the matching pop. On a close request with a filled slot it empties the slot, takes the lists and the shape out, and pops. Any other combination does nothing. I empty the slot before calling the pop, so that if the pop leads back into a close of the same picker, it finds nothing left to give back.

Visibility has to stay outside that condition. The code that builds a shape calls both turn methods with false, which is most likely how freshly made picker buttons start out hidden. Such a call should still hide every button; it should merely stop popping for a picker that was never opened. The button loops therefore stay in the two turn methods and run on every call, and only the comment that speaks of both branches needs new wording.

A shape can in principle have both pickers open if something opens them without clearing first. It then appears twice in the static list, once per picker. The clear takes a snapshot array, because closing removes entries from the list. The first visit closes both pickers and the second finds both slots empty. Each close removes one entry, so the list ends empty and each push is answered once.

I keep the existing loop over `OpenFormatButtons` after the shapes have been closed. Normally it finds nothing to do. If a shape's button lists were replaced while its picker was open, though, the close would try to remove the new lists and the old ones would stay registered. The loop still hides and drops those, as it does now, without touching the resize balance.

Equation boxes need two more places. They are drawn shapes with format buttons of their own, but deselecting a grid only passes `on_off` to each box's `setButtons`, which probably does not reach the pickers. A picker open on a box would then hold its push after the grid is deselected, until something else clears it. I close the box's open pickers in that loop, on deselect only. Selecting a grid still opens no picker.

Deletion has the same gap. `do_eqBoxBut_del` takes the equation out of the list and calls `RemoveMe` on the box without closing anything. The stored pop would still find the right drawing later, but the auto-resize should not stay pushed for a box that is gone. Closing just before `RemoveMe` also hides the buttons while the box is still attached. Both places use a small `closeFormatPickers` that touches only pickers that are actually open, so they add nothing for a box at rest.

The signatures of the turn methods and of `ClearOpenFormatLists` stay as they are, so the calls from the drawing and from shape creation compile unchanged. What a caller can notice is a different number of pushes and pops. Calling open twice no longer pushes twice or registers the lists twice, and a close without an open no longer pops. If any caller leans on a surplus pop to make up for a push made elsewhere, that caller has the same pairing bug and should be looked at separately.

Tests should pin the balance rather than the visibility alone. Useful cases are a deselect with nothing open, a deselect with one picker open, a switch between pickers through the clear, a repeated open followed by one close, and two closes in a row; each should return the balance to where it started. Two more should open a line picker on an equation box, then deselect the grid or delete the box, and check that the buttons are hidden and the push has been given back.

@@ -5,9 +5,9 @@
  * MyShapeButton's _myParent to the owning MyDrawnShape, changes one current setting, refreshes the
  * shape's icon, closes the picker and autosaves. The static OpenFormatButtons collection records
  * which picker lists are open, and ClearOpenFormatLists empties it before a new picker opens, so
- * only one set is shown at a time. Opening a picker pushes a drawing auto-resize and closing it
- * pops one, so the two calls must stay paired. The static currentFreeDrawShape names the one shape
- * that owns free draw or erase, and FreeDraw_Off clears it.
+ * only one set is shown at a time. Opening a closed picker pushes a drawing auto-resize and closing
+ * an open one pops it; registerFormatPicker keeps the two paired. The static currentFreeDrawShape
+ * names the one shape that owns free draw or erase, and FreeDraw_Off clears it.
  */
 using System;
 using DebugStuff;
@@ -61,7 +61,8 @@
         }
         /// <summary>
         /// Turns this shape's selection buttons on or off. For a grid, the buttons of each of its
-        /// equation boxes follow the same setting. Turning off also closes both format pickers.
+        /// equation boxes follow the same setting. Turning off also closes both format pickers, and
+        /// any picker that is open on one of the equation boxes.
         /// When the parent drawing has more than one shape selected, the free-draw buttons of every
         /// selected shape are hidden.
         /// </summary>
@@ -76,6 +77,10 @@
                 {
                     MyDrawnShape  eq_box = foreach_graphEq_List.current.eq_box;
                     eq_box.setButtons(indent, on_off);
+                    // A box has pickers of its own. One left open would keep its auto-resize push
+                    // after the grid is deselected.
+                    if (on_off == false)
+                        eq_box.closeFormatPickers(indent);
                     foreach_graphEq_List.next();
                 }
             }
@@ -106,30 +111,15 @@
         /// <summary>
         /// Shows or hides this shape's free-draw thickness, dash and colour pickers. Opening
         /// registers the three lists in OpenFormatButtons so that ClearOpenFormatLists can find
-        /// them later. Closing takes them out again.
+        /// them later. Closing takes them out again. When the picker is already in the wanted
+        /// state, only the visibility of its buttons is set.
         /// </summary>
         public  void        FD_turnFormatButtons(string indent, bool on_off)
         {
-            if (on_off == true)
-            {
-                OpenFormatButtons.Add(FD_ThickList);
-                OpenFormatButtons.Add(FD_DashList );
-                OpenFormatButtons.Add(FD_ColorList);
-
-                // Pushes a drawing auto-resize while the picker is open; the off branch pops it,
-                // so each open needs exactly one matching close.
-                MyView_Stk.doDrawingAutoResize_push(indent, Get_myDrawing());
-            }
-            else
-            {
-                OpenFormatButtons.Remove(FD_ThickList);
-                OpenFormatButtons.Remove(FD_DashList );
-                OpenFormatButtons.Remove(FD_ColorList);
-
-                MyView_Stk.doDrawingAutoResize_pop(indent, Get_myDrawing());
-            }
+            registerFormatPicker(indent, on_off, ref popResize_FD, FD_ThickList, FD_DashList, FD_ColorList);
            
-            // Visibility is set last, on every button of all three lists, in both branches.
+            // Visibility is set last, on every button of all three lists, on every call. A newly
+            // built shape hides its picker buttons this way without ever having opened them.
             foreach (MyShapeButton b in FD_ThickList)
                 b.MySetIsVisible(indent, on_off);
             foreach (MyShapeButton b in FD_DashList)
@@ -142,23 +132,7 @@
         /// </summary>
         public  void        Line_turnFormatButtons(string indent, bool on_off)
         {
-            if (on_off == true)
-            {
-                OpenFormatButtons.Add(Line_ThickList);
-                OpenFormatButtons.Add(Line_DashList );
-                OpenFormatButtons.Add(Line_ColorList);
-
-                // Paired with the pop in the off branch, as for the free-draw picker.
-                MyView_Stk.doDrawingAutoResize_push(indent, Get_myDrawing());
-            }
-            else
-            {
-                OpenFormatButtons.Remove(Line_ThickList);
-                OpenFormatButtons.Remove(Line_DashList );
-                OpenFormatButtons.Remove(Line_ColorList);
-
-                MyView_Stk.doDrawingAutoResize_pop(indent, Get_myDrawing());
-            }
+            registerFormatPicker(indent, on_off, ref popResize_Line, Line_ThickList, Line_DashList, Line_ColorList);
            
             foreach (MyShapeButton b in Line_ThickList)
                 b.MySetIsVisible(indent, on_off);
@@ -167,13 +141,71 @@
             foreach (MyShapeButton b in Line_ColorList)
                 b.MySetIsVisible(indent, on_off);
         }
-        /// <summary>
-        /// Hides every button of every open picker list and removes each list from
-        /// OpenFormatButtons. This runs before a picker opens, so at most one picker's lists stay
-        /// registered.
+        // Each holds the pop that an open picker still owes, bound to the drawing that got the
+        // push. Null means that the picker is closed.
+        private Action<string>      popResize_FD   = null;
+        private Action<string>      popResize_Line = null;
+        // The shapes that own an open picker, with one entry per open picker.
+        private static readonly System.Collections.Generic.List<MyDrawnShape> OpenFormatShapes =
+                            new System.Collections.Generic.List<MyDrawnShape>();
+
+        /// <summary>
+        /// Records that one of this shape's pickers opens or closes, and keeps the drawing's
+        /// auto-resize push and pop paired. Opening an open picker or closing a closed one does
+        /// nothing here. popResize is the picker's own field, popResize_FD or popResize_Line.
+        /// </summary>
+        private void        registerFormatPicker(string indent, bool on_off, ref Action<string> popResize,
+                                                 params MyLinkedList<MyShapeButton>[] btnLists)
+        {
+            if (on_off == true && popResize == null)
+            {
+                foreach (MyLinkedList<MyShapeButton> btnList in btnLists)
+                    OpenFormatButtons.Add(btnList);
+                OpenFormatShapes.Add(this);
+
+                // The drawing is looked up once, so the pop goes to the drawing that got the push
+                // even if the shape has left it by then.
+                var     drawing = Get_myDrawing();
+                MyView_Stk.doDrawingAutoResize_push(indent, drawing);
+                popResize = ind => MyView_Stk.doDrawingAutoResize_pop(ind, drawing);
+            }
+            else
+            if (on_off == false && popResize != null)
+            {
+                // Marked closed before the pop runs, so the same push is never popped twice.
+                Action<string>  pop = popResize;
+                popResize = null;
+
+                foreach (MyLinkedList<MyShapeButton> btnList in btnLists)
+                    OpenFormatButtons.Remove(btnList);
+                OpenFormatShapes.Remove(this);
+
+                pop(indent);
+            }
+        }
+        /// <summary>
+        /// Closes whichever of this shape's two pickers is open. A closed picker is left as it is.
+        /// </summary>
+        private void        closeFormatPickers(string indent)
+        {
+            if (popResize_FD != null)
+                FD_turnFormatButtons  (indent, false);
+            if (popResize_Line != null)
+                Line_turnFormatButtons(indent, false);
+        }
+        /// <summary>
+        /// Closes every open picker through the shape that owns it, so that each one pops the
+        /// auto-resize it pushed, and leaves OpenFormatButtons empty. This runs before a picker
+        /// opens, so at most one picker's lists stay registered.
         /// </summary>
         public static void  ClearOpenFormatLists(String indent)
         {
+            // An array is walked here too, because closing a picker takes its shape off the list.
+            foreach (MyDrawnShape shape in OpenFormatShapes.ToArray())
+                shape.closeFormatPickers(indent);
+
+            // Lists can still be registered here if a shape's button lists were replaced while its
+            // picker was open. They are hidden and dropped; their push is already popped above.
             // The loop walks an array taken from OpenFormatButtons, because it removes entries
             // from that collection as it goes.
             MyForEach<MyLinkedList<MyShapeButton>> foreach_BtnList = new MyForEach<MyLinkedList<MyShapeButton>>(OpenFormatButtons.ToArray());
@@ -826,6 +858,9 @@
             // detached either way.
             if (eq_box.myGraphEq != null)
                 grid.graphEq_List.Remove(eq_box.myGraphEq);
+            // A picker open on the box is closed while the box is still attached, so its
+            // auto-resize push does not outlive the box.
+            eq_box.closeFormatPickers(indent);
             eq_box.RemoveMe(indent);
             APP.addToDo_RedrawRow(indent, grid);
             APP.DoAutoSave_Local(indent);
